The example program prints what the handlers received and what the application got back, but it never judges any of it. If a removed handler still fires, an argument arrives wrong or a renamed document is not written back, the run still ends like a good one, and only a careful reader notices. Make the example check each raise against what it is meant to show, say what differed where a raise goes wrong, and close with a one-line summary. The exit code should be 0 when everything matches and 1 otherwise. Output printed today stays as it is.

The program is a demonstration that doubles as the obvious smoke run for the library, and today it only does the first job. Every handler writes a line with Console.WriteLine, Raise writes a header and the replies, and Main returns void. Nothing compares any of this with an intention, so short of an unhandled exception the process ends with exit code 0 whatever the handlers did or did not receive.

The intentions do exist, but only in prose: the summary on Main says each removal or disposal is followed by a raise so the output shows its effect. A person has to know that the effect is an absent line. Absence is the easiest thing to miss in a listing, and it is what removal and disposal are about.

I want the expectations held as data. An array named Expected carries one string per raise, in the order Main makes them. Each string holds the notification with its arguments, then what each handler received, then the word refused if any reply is not zero. Read top to bottom it is a compact script of the run, which also suits an example.

The alternative the code suggests is to pass the expectation to Raise at each call. Raise already ends in params object[] args, so a second variable-length list has no natural place, and every call would need another argument in front of the ones the reader cares about. The calls are the part of the example worth reading, so I leave them alone. The cost is that a new raise needs an entry in the array at the matching position, and the comment on Expected says that the entries follow Main's order.

The comparison needs to know what handlers received, and today that text goes straight to the console. I route the seven handler messages through a small Report method that prints the text with the same four-space indent and keeps it in a list. The printed lines come out character for character as before, and the recorded text contains the values, so a wrong file name or item type is caught as well as a handler that does not run.

Raise clears that list just before the document raises, so each outcome holds only what belongs to its own raise. Afterwards it sorts the recorded texts ordinally. I do this because two handlers sit on the assembly's FileSaveNotify, and the example claims that both receive it, not which one comes first. Pinning the order would turn an unclaimed detail into a failure. Ordinal comparison keeps the result independent of the machine's culture.

The arguments in the outcome are read after the raise, and that matters for the rename. The header is printed before the raise and so shows bracket.prt, while the handler assigns bracket-rev2.prt through its ref parameter. Reading args afterwards makes the outcome begin with part RenamedDocumentNotify(bracket-rev2.prt) if the write comes back, and with bracket.prt in the brackets if it does not. The write-back is therefore covered without a special case.

I am deliberately loose about replies. Only the delete handler returns 1, so the check asks whether any reply is non-zero and records refused. I do not compare the number of replies, because that probably depends on how the library connects handlers to the document rather than on anything these handlers decide. The full list is still printed for whoever wants to look at it.

Take the first raise, FileSaveNotify with gearbox.asm. Today it prints a header, the two handler lines and the replies, and nothing more follows from it. With the check, the same lines appear and the outcome is assembly FileSaveNotify(gearbox.asm) | onSave got file name gearbox.asm | onSaveBackup got file name gearbox.asm, which equals the first entry, so the raise adds no further output.

Now take the raise after onSaveBackup is taken off, and suppose the removal has no effect. Today the only sign is one extra onSaveBackup line, and the exit code is still 0. With the check, the expected entry stops after onSave got file name gearbox.asm while the outcome goes on to onSaveBackup, so both strings are printed under that raise, the summary counts one unexpected outcome and Main returns 1. Reporting inside Raise puts the difference directly below the lines it concerns, which is better than collecting everything for the end.

The array and the calls can drift apart in two ways. If someone adds a raise at the end without an entry, the index would run past the array, so Raise falls back to the text no such raise, which never equals a real outcome and counts as unexpected. If a raise disappears from the end, every remaining comparison may still match, so Main also requires the number of raises to equal Expected.Length. The summary prints both numbers, which makes either case readable.

What a caller notices is small: one summary line at the end, two extra lines under a raise that differs, and exit code 1 when something is off. Anything comparing the complete output with a saved copy would need that last line, which still has to be checked. The run itself is the test here. To trust it, I would temporarily drop the remove_FileSaveNotify call and confirm that the run returns 1, then alter one expected value, such as shaft-2, and confirm that exactly one raise is reported. An untouched run should report 11 of 11 expected raises and 0 unexpected outcomes.

@@ -1,17 +1,45 @@
 // A caller of LanroLio against the stand-in application of stubs/: it subscribes handlers for
 // notifications of an assembly and a part document, has the documents raise them, and prints what
-// the handlers received and what the application got back.
+// the handlers received and what the application got back. Each raise is checked against Expected;
+// the exit code is 0 if all of them match and 1 otherwise.
 using System;
+using System.Collections.Generic;
 using LanroLio;
 using LanroLio.Stubs;
 
 static class Program
 {
+    // One entry per raise, in the order Main makes them: the notification with its arguments as the
+    // raise left them, what each handler received, and "refused" if any reply was not zero.
+    static readonly string[] Expected =
+    {
+        "assembly FileSaveNotify(gearbox.asm) | onSave got file name gearbox.asm"
+            + " | onSaveBackup got file name gearbox.asm",
+        "assembly AddItemNotify(20, shaft-1) | onAddItem got item type 20, name shaft-1",
+        "assembly DeleteItemPreNotify(20, shaft-1)"
+            + " | onDeleteItemPre got item type 20, name shaft-1; replies 1 to refuse | refused",
+        "part FileSaveNotify(bracket.prt) | part onSave got file name bracket.prt",
+        "part AddItemNotify(22, Boss-Extrude1) | part onAddItem got item type 22, name Boss-Extrude1",
+        "part RenamedDocumentNotify(bracket-rev2.prt)"
+            + " | part onRenamed got bracket.prt; sets it to bracket-rev2.prt",
+        "assembly FileSaveNotify(gearbox.asm) | onSave got file name gearbox.asm",
+        "assembly AddItemNotify(20, shaft-2) | onAddItem got item type 20, name shaft-2",
+        "assembly RegenNotify()",
+        "assembly FileSaveNotify(gearbox.asm)",
+        "part FileSaveNotify(bracket.prt)",
+    };
+
+    // What the handlers received during the raise under way.
+    static readonly List<string> received = new List<string>();
+    static int raises;
+    static int unexpected;
+
     /// <summary>
     /// Order matters: handlers are attached before any raise, and each removal or disposal is
     /// followed by a raise so the printed output shows its effect.
     /// </summary>
-    static void Main()
+    /// <returns>0 if every raise went as Expected says, 1 otherwise.</returns>
+    static int Main()
     {
         var assembly = new StandInDocument(typeof(DAssemblyDocEvents));
         var part = new StandInDocument(typeof(DPartDocEvents));
@@ -23,17 +51,17 @@
         // remove_FileSaveNotify later needs the same delegate instance to find a match.
         DAssemblyDocEvents_FileSaveNotifyEventHandler onSave = fileName =>
         {
-            Console.WriteLine($"    onSave got file name {fileName}");
+            Report($"onSave got file name {fileName}");
             return 0;
         };
         DAssemblyDocEvents_FileSaveNotifyEventHandler onSaveBackup = fileName =>
         {
-            Console.WriteLine($"    onSaveBackup got file name {fileName}");
+            Report($"onSaveBackup got file name {fileName}");
             return 0;
         };
         DAssemblyDocEvents_AddItemNotifyEventHandler onAddItem = (itemType, itemName) =>
         {
-            Console.WriteLine($"    onAddItem got item type {itemType}, name {itemName}");
+            Report($"onAddItem got item type {itemType}, name {itemName}");
             return 0;
         };
         // Two handlers go on one notification here, so both can receive the same FileSaveNotify
@@ -45,24 +73,24 @@
         // printed replies.
         assemblyEvents.add_DeleteItemPreNotify((itemType, itemName) =>
         {
-            Console.WriteLine($"    onDeleteItemPre got item type {itemType}, name {itemName}; replies 1 to refuse");
+            Report($"onDeleteItemPre got item type {itemType}, name {itemName}; replies 1 to refuse");
             return 1;
         });
         partEvents.add_FileSaveNotify(fileName =>
         {
-            Console.WriteLine($"    part onSave got file name {fileName}");
+            Report($"part onSave got file name {fileName}");
             return 0;
         });
         partEvents.add_AddItemNotify((itemType, itemName) =>
         {
-            Console.WriteLine($"    part onAddItem got item type {itemType}, name {itemName}");
+            Report($"part onAddItem got item type {itemType}, name {itemName}");
             return 0;
         });
         // document is a ref parameter, so the assignment writes into the argument slot the
         // document passes in rather than into a local copy.
         partEvents.add_RenamedDocumentNotify((ref object document) =>
         {
-            Console.WriteLine($"    part onRenamed got {document}; sets it to bracket-rev2.prt");
+            Report($"part onRenamed got {document}; sets it to bracket-rev2.prt");
             document = "bracket-rev2.prt";
             return 0;
         });
@@ -100,6 +128,16 @@
         // Raised after disposal to show what the documents do once their providers are gone.
         Raise(assembly, "assembly", "FileSaveNotify", "gearbox.asm");
         Raise(part, "part", "FileSaveNotify", "bracket.prt");
+
+        Console.WriteLine($"{raises} of {Expected.Length} expected raises, {unexpected} with an unexpected outcome");
+        return unexpected == 0 && raises == Expected.Length ? 0 : 1;
+    }
+
+    // Handlers tell what they received through this, so Raise can check it as well as print it.
+    static void Report(string text)
+    {
+        Console.WriteLine($"    {text}");
+        received.Add(text);
     }
 
     static void Raise(StandInDocument document, string kind, string notification, params object[] args)
@@ -107,7 +145,26 @@
         // Printed before the raise, so for the rename the header shows bracket.prt before any
         // handler can change args[0].
         Console.WriteLine($"{kind} raises {notification}({string.Join(", ", args)})");
+        received.Clear();
         int[] replies = document.Raise(notification, args);
         Console.WriteLine($"    replies: [{string.Join(", ", replies)}]");
+
+        // Sorted because the example makes no claim about which of two handlers runs first.
+        received.Sort(StringComparer.Ordinal);
+        if (Array.Exists(replies, reply => reply != 0))
+        {
+            received.Add("refused");
+        }
+        // args is read again after the raise, so a value written back by a handler counts too.
+        received.Insert(0, $"{kind} {notification}({string.Join(", ", args)})");
+        string outcome = string.Join(" | ", received);
+        string expected = raises < Expected.Length ? Expected[raises] : "no such raise";
+        raises++;
+        if (outcome != expected)
+        {
+            unexpected++;
+            Console.WriteLine($"    expected: {expected}");
+            Console.WriteLine($"    outcome:  {outcome}");
+        }
     }
 }
